When RemoveValuesFromContext cannot save the context, the parameter values it was asked to remove are already gone from the caller's in-memory context, although the store still has them. The context then no longer matches the store. A second attempt finds nothing to remove and returns null, which looks like a clean result.

After a save that reports broken rules or throws, the context should hold the same parameter values, in the same order, as before the call, so that the user can retry. Broken rules and exceptions must still reach the caller, and successful removals must behave as they do today.

RemoveValuesFromContext does two things in sequence. It calls RemoveParameterValues, which takes the matching values out of the context's editable collection, and if that returns true it passes the context to Update and returns whatever Update returns. The first step changes the object that the caller handed in, and nothing reverses that change if the second step fails. The result of Update is returned without being inspected, so the method never notices that its own removal was not stored.

The worse effect appears on the next call. RemoveParameterValues returns true only when it has just removed something. After a failed save the matching values are no longer in the context, so the same request finds no match, the method skips Update and returns null. The delete view model assigns this return value to its errors, so a null there probably reads as no errors. The user would believe the delete went through while the store still holds the values.

Take a context whose parameter values are W1 and W2, where W1 matches the requested schemeId and W2 matches nothing in the request, and let Update return one broken rule. Under the present lines the first call returns that rule and leaves the context with only W2. The second call with the same arguments removes nothing and returns null. Under the new lines the first call returns the same rule, but the context holds W1 and W2 again. The second call therefore removes W1 again and makes a second attempt to save, and its result is the result of that attempt.

For a successful save, nothing changes for the caller. With the same two values and an Update that returns null or an empty list, W1 is removed, W2 stays, and the method returns exactly what Update returned. If nothing matches, the method still returns null without calling Update. I treat null and an empty list both as success, because Update can report a clean save in either form.

One alternative is to run the removal on a copy of the context and touch the caller's object only after the save. That would need a dependable way to clone a Context together with its values, and it would pass a different object to Update than the one passed today. Putting the values back on the same object is the smaller step, because it uses only Remove and AddRange on the collection from GetEditableParameterValues. It also keeps the save itself unchanged.

To restore the context I need to know what was taken out, and a bool cannot tell me that. RemoveParameterValues already gathers the matches in valuesToRemove, so it can return that list instead. An empty list takes over the meaning of false. The method is private and static, so its return type is no concern to other files. The rule that decides which values match stays as it is, since the fault lies in what happens after the match.

Simply appending the removed values would restore the content but not the order: in the example the context would end up as W2, W1. Order can matter wherever code takes the first matching parameter value, so I want the original sequence back. I copy the values into originalValues before the removal. On failure, RestoreParameterValues takes out the values that were kept and then adds the whole original list in one AddRange call. Without taking the kept values out first, W2 would appear twice.

Exceptions need the same treatment as broken rules, because a throw from Update also leaves the context without its values. A finally block guarded by a saved flag covers both cases with one restore, and the exception still travels to the caller unchanged. The flag becomes true only after Update has returned without errors. If Update throws after the store has already accepted the change, the context gets values back that the store no longer has. I accept that, because an exception gives no certain answer, and keeping the caller's object as it was is the most predictable outcome.

I assume that adding a previously removed ParameterValue to the same collection leaves it equivalent to before, with no leftover deletion mark. EntityCollection is defined elsewhere, so this still has to be checked. The comment on the null return also needs care: null can come from a clean save as well as from a call with no match, so I reword it to say that null alone does not prove that a save took place.

A test should make Update return a broken rule for a context with a matching value placed before a non-matching one. It should check that the rule is returned, that both values are present once and in their original order, and that a second identical call attempts the save again. A second case should have Update throw and check the same restored state along with the exception. A third should confirm that a successful save leaves only the non-matching value in the context.

@@ -2,9 +2,10 @@
  * Manages Context entities: attaching stored parameter values to loaded contexts, resolving a
  * context from its context string, saving batches of edits and stripping parameter values. A
  * default context with a fixed id is fetched, or created when absent, and held in MainContext.
- * Removal either edits one in-memory context and saves it through Update, or deletes values
- * directly in the store for all contexts. After a store-wide delete, both the Context and
- * ParameterValue caches are cleared so later reads reload from the store.
+ * Removal either edits one in-memory context and saves it through Update, putting the values
+ * back when the save does not succeed, or deletes values directly in the store for all
+ * contexts. After a store-wide delete, both the Context and ParameterValue caches are cleared
+ * so later reads reload from the store.
  */
 using System;
 using System.Collections.Generic;
@@ -168,13 +169,37 @@
         
 		public static List<BrokenRule> RemoveValuesFromContext(Context contextToUpdate, Guid? schemeId, List<Guid> outputReportIds, List<Guid> reportDefinitionIds, List<Guid> reportParamDefinitionIds)
 		{
-			// The context is saved only if at least one value was removed. A null return therefore
-			// means nothing changed, not that saving succeeded.
-			if (RemoveParameterValues(contextToUpdate, schemeId, outputReportIds, reportDefinitionIds, reportParamDefinitionIds))
-			{
-				return ManagerBCMapper.Instance.GetManagerBC<ContextManagerBC, Context>().Update(contextToUpdate);
-			}
-			return null;
+			// The values are noted in their original order so a failed save can be undone.
+			List<ParameterValue> originalValues = new List<ParameterValue>();
+			foreach (ParameterValue parameterValue in contextToUpdate.ParameterValues)
+			{
+				originalValues.Add(parameterValue);
+			}
+
+			// The context is saved only if at least one value was removed. A null return alone
+			// therefore does not show that a save took place.
+			List<ParameterValue> removedValues = RemoveParameterValues(contextToUpdate, schemeId, outputReportIds, reportDefinitionIds, reportParamDefinitionIds);
+			if (removedValues.Count == 0)
+			{
+				return null;
+			}
+
+			bool saved = false;
+			try
+			{
+				List<BrokenRule> errors = ManagerBCMapper.Instance.GetManagerBC<ContextManagerBC, Context>().Update(contextToUpdate);
+				saved = errors == null || errors.Count == 0;
+				return errors;
+			}
+			finally
+			{
+				// Broken rules and exceptions both leave the store unchanged as far as is known, so
+				// the caller's context gets its values back and the removal can be tried again.
+				if (!saved)
+				{
+					RestoreParameterValues(contextToUpdate, originalValues, removedValues);
+				}
+			}
 
 		}
 
@@ -251,7 +276,8 @@
 			return context;
 		}
 
-        private static bool RemoveParameterValues(Context context, Guid? schemeId, List<Guid> outputReportIds, List<Guid> reportDefinitionIds, List<Guid> reportParamDefinitionIds)
+        // Returns the values that were removed from the context; the list is empty if none matched.
+        private static List<ParameterValue> RemoveParameterValues(Context context, Guid? schemeId, List<Guid> outputReportIds, List<Guid> reportDefinitionIds, List<Guid> reportParamDefinitionIds)
         {
             List<ParameterValue> valuesToRemove = new List<ParameterValue>();
             foreach (ParameterValue parameterValue in context.ParameterValues)
@@ -300,9 +326,23 @@
                 {
                     parameterValues.Remove(valueToRemove);
                 }
-                return true;
             }
-            return false;
+            return valuesToRemove;
+        }
+
+        private static void RestoreParameterValues(Context context, List<ParameterValue> originalValues, List<ParameterValue> removedValues)
+        {
+            EntityCollection<ParameterValue> parameterValues = context.GetEditableParameterValues();
+            // The kept values are taken out first, so that adding the full list brings back the
+            // original order without duplicates.
+            foreach (ParameterValue originalValue in originalValues)
+            {
+                if (!removedValues.Contains(originalValue))
+                {
+                    parameterValues.Remove(originalValue);
+                }
+            }
+            parameterValues.AddRange(originalValues.ToArray());
         }
 		
 		#endregion
